The navigator tests only see the probe screen leave through an explicit detach, and they tally its Enter and Exit calls without regard to order. So nothing here shows that a screen replaced by another one is exited once and can no longer send intents to the app, that coming back to it gives a fresh screen, or that configuration really happens before Enter. These hand-overs happen on every screen change, and a slip would leave old screens acting in the background. Please cover them, keeping every existing check at least as strict.

The probe screen is the instrument these navigator tests rely on: it stands behind the Settings entry, notes that the navigator entered and exited it, and raises intents on demand. At present it holds two public integers, `Entered` and `Exited`, each bumped by the matching override. That is enough to say how often something happens to one instance, and not enough to say when it happens relative to anything else.

The first weakness shows in the configured case. The comment after the callback says that Enter runs exactly once after it, but the check that follows is `Assert.Equal(1, probe.Entered)`. Suppose the navigator entered the screen first and called the callback afterwards, while the node was still not ready. `Entered` would be 1 and the check would pass, exactly as it does for the right order. The count confirms "once" and leaves "after" to trust.

The second weakness is about how the probe goes away. Its exit count is read after `DetachActiveScreen`, which is the deliberate way to clear the host. The far more common way for a screen to leave is that another one is shown in its place. The probe is never replaced in that test, so its exit and the silencing of its intents on that path are left unproven. If replacement forgot to call Exit, `Exited` would still end at 1 here, because the explicit detach supplies it.

I want one ordered record instead of two tallies. A list of strings on the test class, `_lifecycle`, receives an entry such as "probe 1 enter" or "probe 1 exit" each time an override runs, and the configuration callback adds "probe 1 configure" itself. Comparing the whole list then checks count and order together, and an unexpected extra call fails the comparison as surely as a missing one.

Keeping the counters and adding a flag like "was configured when entered" is the smaller alternative. It would settle the one ordering question, but each further question would need another flag, and flags on one instance say nothing about a second. As soon as a test leaves Settings and comes back there are two probes, and what matters is the sequence across both. A shared list answers that without new fields for each case.

Sharing the list means the entries have to say which probe they belong to. The factory lambda for Settings numbers each probe as it instantiates it, using `_probesCreated`, and hands it the list. This has to happen there and not in the tests, because the navigator asks the factory for the screen and may enter it before the test gets hold of it. It also means `WithProbe` can no longer be static, since it now reads instance state. It is private, so that concerns only this class.

With the configured case the values are easy to compare. Under the present lines a correct navigator yields `Entered` equal to 1, and so does one that enters too early. Under the new lines the correct one yields "probe 1 configure", "probe 1 enter", while the early one yields the same two entries reversed and fails. After the detach the list gains "probe 1 exit" and must hold exactly three entries, which keeps the old `Exited` check and also fixes its place after the entry.

For replacement, the new case shows Settings, lets the probe ask for `ReturnToMain`, and then shows Main. The expected record is "probe 1 enter", "probe 1 exit". A navigator that swapped screens without exiting the old one would leave just "probe 1 enter" and be caught. The probe is also expected to be hidden straight away, in line with what the existing test asks of the main screen when the probe takes over.

The interesting moment is between the swap and the end of the frame. The existing comment says that an old screen is hidden at once and gone only when the frame ends, so there is a window in which it can still raise an intent. I let the replaced probe ask for `ExitApplication` in that window, before stepping the tree. The intents must still contain only `ReturnToMain`. Asking after the step would touch a freed object and would prove nothing about the route being cut.

After the step I check the record again. Freeing the node is a separate event from leaving the screen, and a second Exit triggered by it would be an easy mistake to make. Comparing the full list once more pins that Exit runs once over the whole departure, and the host's children must then be the main screen alone.

Returning is its own case. Settings, then Main, then Settings again must produce a different instance, because the first is no longer valid once the frame has ended. The record should read "probe 1 enter", "probe 1 exit", "probe 2 enter". An intent from the second probe must arrive, exactly once, which guards against a route that stays cut after the first departure or is connected twice on the way back.

Two smaller cases complete the picture. Asking for Settings while it is already shown must keep the same probe, create no second one and add nothing to the record; that is where `_probesCreated` is read directly. Showing Settings after an explicit detach must give a working second probe without exiting the first again, so that a cleared host is not a dead end.

I deliberately leave out the order of `ScreenActivated` relative to Enter. Nothing in these lines states what it should be, and a test that fixed it would be inventing a rule. The same goes for configuring a screen that is already shown. The expectations I do add follow from the comments beside the current checks, though that replacement runs the same exit as an explicit detach is probably so and not something these lines state; the new case will settle it when it runs.

The remaining work is to keep the descriptions true. The header says that the probe counts Enter and Exit calls, and the summary on `WithProbe` says only that it instantiates the probe scene; both have to mention the ordered record and the numbering. xUnit builds a new instance of the class for each test, so the list and the number start afresh each time and no test needs to clear them.

@@ -1,8 +1,9 @@
 /*
  * Checks MainScreenNavigator and the screens it hosts on a 1280×720 host. Each Navigator call
  * attaches the host and routes every intent into _intents. WithProbe builds a factory whose
- * Settings entry creates ProbeScreen, which counts Enter and Exit calls and raises intents on
- * request. Opening bypasses the navigator: it reads a StartupVideoScreen already under the host by
+ * Settings entry creates numbered ProbeScreens, which raise intents on request and note their
+ * Enter and Exit calls in _lifecycle, in order across all probes of a test.
+ * Opening bypasses the navigator: it reads a StartupVideoScreen already under the host by
  * name and keeps only the results of opening_result telemetry events. The indicator tests push
  * story availability and AI usage summaries to the shown screen as the app would.
  */
@@ -35,6 +36,10 @@
 
     private readonly SceneTree _tree = new();
     private readonly List<MainScreenIntent> _intents = [];
+    // What the probes of one test went through, such as "probe 1 enter", oldest first.
+    private readonly List<string> _lifecycle = [];
+    // How many probes the factory has created; the newest one carries this number.
+    private int _probesCreated;
     private readonly ScaledDesignScreenHost _host = new() { Name = "FullScreenHost", Size = new Vector2(1280, 720) };
 
     // Built as MainFlowController builds it: the registry's factory, the host and the intent route.
@@ -97,10 +102,11 @@
         {
             Assert.False(screen.IsNodeReady());
             configuredBeforeReady = screen;
+            _lifecycle.Add($"{screen.ProbeName} configure");
         });
         var probe = Assert.IsType<ProbeScreen>(navigator.ActiveScreen);
         Assert.Same(configuredBeforeReady, probe);
-        Assert.Equal(1, probe.Entered);
+        Assert.Equal(["probe 1 configure", "probe 1 enter"], _lifecycle);
         // The old screen is hidden at once and gone at the end of the frame.
         Assert.False(main.Visible);
         _tree.Step(0.016);
@@ -115,8 +121,78 @@
         navigator.DetachActiveScreen();
         probe.Ask(MainScreenIntentKind.ExitApplication);
         Assert.Equal([MainScreenIntentKind.ReturnToMain], _intents.Select(intent => intent.Kind));
-        Assert.Equal(1, probe.Exited);
+        Assert.Equal(["probe 1 configure", "probe 1 enter", "probe 1 exit"], _lifecycle);
         Assert.Null(navigator.ActiveScreen);
+    }
+
+    [Fact]
+    public void ReplacedScreenExitsOnceAndItsIntentsStop()
+    {
+        var navigator = Navigator(WithProbe());
+        navigator.Show(MainScreenId.Settings);
+        var probe = Assert.IsType<ProbeScreen>(navigator.ActiveScreen);
+        probe.Ask(MainScreenIntentKind.ReturnToMain);
+
+        navigator.Show(MainScreenId.Main);
+
+        var main = Assert.IsType<MainScreen>(navigator.ActiveScreen);
+        Assert.False(probe.Visible);
+        Assert.Equal(["probe 1 enter", "probe 1 exit"], _lifecycle);
+        // The replaced probe lives on until the frame ends, but the app no longer hears it.
+        probe.Ask(MainScreenIntentKind.ExitApplication);
+        Assert.Equal([MainScreenIntentKind.ReturnToMain], _intents.Select(intent => intent.Kind));
+
+        // Freeing the old screen at the end of the frame is not a second Exit.
+        _tree.Step(0.016);
+        Assert.Equal(["probe 1 enter", "probe 1 exit"], _lifecycle);
+        Assert.Equal([main], _host.GetChildren());
+    }
+
+    [Fact]
+    public void ReturningToAScreenEntersAFreshOne()
+    {
+        var navigator = Navigator(WithProbe());
+        navigator.Show(MainScreenId.Settings);
+        var first = Assert.IsType<ProbeScreen>(navigator.ActiveScreen);
+        navigator.Show(MainScreenId.Main);
+        _tree.Step(0.016);
+
+        navigator.Show(MainScreenId.Settings);
+
+        var second = Assert.IsType<ProbeScreen>(navigator.ActiveScreen);
+        Assert.NotSame(first, second);
+        Assert.Equal(["probe 1 enter", "probe 1 exit", "probe 2 enter"], _lifecycle);
+        // The fresh screen is routed to the app, and only once.
+        second.Ask(MainScreenIntentKind.ReturnToMain);
+        Assert.Equal([MainScreenIntentKind.ReturnToMain], _intents.Select(intent => intent.Kind));
+    }
+
+    [Fact]
+    public void AskingForTheShownScreenNeitherLeavesNorReentersIt()
+    {
+        var navigator = Navigator(WithProbe());
+        navigator.Show(MainScreenId.Settings);
+        var probe = navigator.ActiveScreen;
+
+        navigator.Show(MainScreenId.Settings);
+
+        Assert.Same(probe, navigator.ActiveScreen);
+        Assert.Equal(1, _probesCreated);
+        Assert.Equal(["probe 1 enter"], _lifecycle);
+    }
+
+    [Fact]
+    public void ScreenCanBeShownAgainAfterDetaching()
+    {
+        var navigator = Navigator(WithProbe());
+        navigator.Show(MainScreenId.Settings);
+        navigator.DetachActiveScreen();
+
+        navigator.Show(MainScreenId.Settings);
+
+        // The first probe was exited by the detach and is not exited again.
+        Assert.IsType<ProbeScreen>(navigator.ActiveScreen);
+        Assert.Equal(["probe 1 enter", "probe 1 exit", "probe 2 enter"], _lifecycle);
     }
 
     [Fact]
@@ -244,25 +320,34 @@
     }
 
     /// <summary>
-    /// Main keeps its real scene, while Settings loads the probe scene and instantiates it as
-    /// ProbeScreen.
+    /// Main keeps its real scene, while Settings loads the probe scene and instantiates it as a
+    /// ProbeScreen, numbered in creation order and writing into _lifecycle.
     /// </summary>
-    private static MainScreenFactory WithProbe() => new(new Dictionary<MainScreenId, MainScreenFactory.Entry>
+    private MainScreenFactory WithProbe() => new(new Dictionary<MainScreenId, MainScreenFactory.Entry>
     {
         [MainScreenId.Main] = new("res://gameplay/screens/main/MainScreen.tscn", scene => scene.Instantiate<MainScreen>()),
-        [MainScreenId.Settings] = new("res://tests/probe.tscn", scene => scene.Instantiate<ProbeScreen>()),
+        [MainScreenId.Settings] = new("res://tests/probe.tscn", scene =>
+        {
+            var probe = scene.Instantiate<ProbeScreen>();
+            probe.ProbeName = $"probe {++_probesCreated}";
+            probe.Lifecycle = _lifecycle;
+            return probe;
+        }),
     });
 
     private sealed partial class ProbeScreen : MainScreenBase
     {
         /// <summary>
-        /// Enter and Exit counters, read to check that each runs once.
+        /// Leads each lifecycle entry, so that several probes can share one list.
         /// </summary>
-        public int Entered;
-        public int Exited;
+        public string ProbeName = "unnamed probe";
+        /// <summary>
+        /// Receives the Enter and Exit calls in order; WithProbe sets it to the test's list.
+        /// </summary>
+        public List<string> Lifecycle = [];
         public override MainScreenId ScreenId => MainScreenId.Settings;
-        public override void Enter() => Entered++;
-        public override void Exit() => Exited++;
+        public override void Enter() => Lifecycle.Add($"{ProbeName} enter");
+        public override void Exit() => Lifecycle.Add($"{ProbeName} exit");
         /// <summary>
         /// Raises an intent through the base class, as a real screen's button would.
         /// </summary>
